Shutdown mode, knockout, sleep and stargate each have a priority under the exclusive behaviours and further priorities in other groups, so ranking one of them differently means finding and setting several separate fields. Miss one and the behaviour ranks differently in one group than in the rest. Code should be able to give one exclusive behaviour a single priority in every group that holds a field for it, in one step. Reacting to objectives should be covered too. A value that is no known behaviour must be rejected with nothing altered. Existing fields, their names and saved values must stay as they are.

The struct is a flat set of StateArbiter.Priority fields, split into Inspector groups by Header attributes, with a private notes string closing each group. It is pure storage: every priority field is public, and whoever wants to change a rank assigns to the field. For a behaviour with one field that is fine. For the exclusive behaviours it is not, and the comment above beingInShutdownMode says so itself: four of them have a priority there and more in the channel groups, so changing how one ranks may mean touching several fields.

The trouble is that the link between those fields exists only in their names. Sleep is the widest case: beingAsleep in the exclusive group, sleepingFace, sleepingLegs, sleepingArms and sleepingGaze in the body groups, and sleepingDrag under Drag State. Nothing in the type says these six belong together. The name even shifts between beingAsleep and the sleeping prefix, so a text search for one form does not find the other.

Take a concrete input: a script wants sleep to have some priority P. Today it needs six assignments. If the author remembers the exclusive and body fields but forgets sleepingDrag, five fields hold P and sleepingDrag keeps whatever it had. It compiles and runs, and the result is a behaviour ranked one way in most places and another way while being dragged. With the new operation, SetPriority called with Sleeping and P writes all six, and no list has to be remembered at the call site.

A second input shows that the groups are uneven. Stargate has beingStargated, stargateLegs and stargateArms, but nothing on the face, gaze, particle or drag side. Setting it to P should write exactly those three and leave the rest alone. Knockout writes five: beingKnockedout, the face, legs and arms fields, and knockoutParticles. Shutdown mode also writes five, with gaze in place of particles. A missing field is therefore normal and must pass silently; it is not an error.

The obvious compact form is one switch with a chained assignment per behaviour. I prefer to give each group its own small private method, placed directly under that group's notes field. The maintenance risk here is somebody adding a field to a group and forgetting the mapping, and a mapping a few lines below the field is much harder to overlook than one in a distant region. The public method then only has to handle the exclusive group and pass the request on to each of the others.

Another route would be to restructure the data: one nested struct per behaviour, with its channels inside. That would make the grouping explicit, but it moves every serialized value to a new path, and Unity stores these fields by name, so existing assets would lose what they hold. It would also break code that assigns the flat fields. The configurables class keeps this struct in a public field and fills it with an object initializer, so the flat public fields have to stay settable exactly as now.

To say which behaviour is meant I want an enum rather than a string. Nesting it in the struct avoids colliding with any similarly named type elsewhere in the namespace and makes clear what it is for. Its five members match the five priorities of the exclusive group. ReactingToObjectives has only its one field, but leaving it out would make callers treat one member of the group differently for no good reason. Its capitalised spelling already matches the enum style, and the field itself is untouched.

An enum parameter can still carry a number that matches no member, through a cast for instance. In the group methods an unmatched behaviour is legitimately ignored, so they cannot be the ones to catch this. The public method therefore handles the exclusive group first, where every real behaviour has a field, and throws ArgumentOutOfRangeException in the default branch. Because that switch runs before any group method, a bad value leaves the struct completely unchanged instead of half written. The using directive for System is already at the top, so the exception type needs nothing new.

Being a struct matters for callers. Invoked directly on a field, the method modifies that field in place. Invoked on a local copy or on the result of a property, it changes only the copy, just as assigning to a field of that copy would. This is ordinary C# behaviour, but a method named like a setter invites the mistake, so the documentation comment should mention it.

The operation also flattens deliberate differences. If somebody has tuned sleep to rank lower on gaze than on legs, one call replaces both with P. That is the purpose, and the individual fields remain available for finer tuning, either instead of the call or after it. I am not adding a way to skip channels, because a caller who wants one channel different can assign that single field afterwards, and that reads more plainly than a set of exclusions.

Serialization should be unaffected. Methods and a nested enum type are not instance fields, so Unity has nothing new to store, and no existing field changes its name, type or order. The Inspector keeps the same groups with the notes box at the end of each, since the new members sit after the notes and carry no attributes. Designers working purely in the Inspector still edit the fields one by one; this helps code, including any editor script somebody writes on top of it.

Two comments need to follow. The one above beingInShutdownMode should still warn that several fields are involved when working by hand, but point code at the single call. The overview at the top should mention the operation as well, since that is where a reader learns how the groups relate. Both can stay short.

A test should start from a struct whose fields all hold one priority, set one behaviour to a different one, and check every public field: the expected ones changed and all others kept the starting value. Running that for each of the five behaviours pins the counts of five, five, six, three and one, and catches a write that lands on a neighbouring behaviour. One more case should cast an undefined number to the enum, expect the exception, and confirm that no field moved.

@@ -3,7 +3,8 @@
  * channel (face, legs, arms, gaze and particles), plus exclusive behaviours and drag state. Each
  * Header starts an Inspector group, and each group ends with a private field for free-text notes.
  * Unity stores these fields by name, so renaming one drops the value saved for it in existing
- * assets.
+ * assets. SetPriority ranks one exclusive behaviour in every group that has a field for it; the
+ * private method at the end of each group says which of that group's fields belong to it.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,16 @@
         /// </summary>
         [SerializeField, TextArea(5, 10)] string m_FaceNotes;
 
+        void SetFacePriority(ExclusiveBehavior behavior, StateArbiter.Priority priority)
+        {
+            switch (behavior)
+            {
+                case ExclusiveBehavior.ShutdownMode: shutdownModeFace = priority; break;
+                case ExclusiveBehavior.Knockout: knockoutFace = priority; break;
+                case ExclusiveBehavior.Sleeping: sleepingFace = priority; break;
+            }
+        }
+
         #endregion // Face
 
         #region Legs
@@ -52,6 +63,17 @@
 
         [SerializeField, TextArea(5, 10)] string m_LegsNotes;
 
+        void SetLegsPriority(ExclusiveBehavior behavior, StateArbiter.Priority priority)
+        {
+            switch (behavior)
+            {
+                case ExclusiveBehavior.ShutdownMode: shutdownModeLegs = priority; break;
+                case ExclusiveBehavior.Knockout: knockoutLegs = priority; break;
+                case ExclusiveBehavior.Sleeping: sleepingLegs = priority; break;
+                case ExclusiveBehavior.Stargate: stargateLegs = priority; break;
+            }
+        }
+
         #endregion // Legs
 
         #region Arms
@@ -65,6 +87,17 @@
         public StateArbiter.Priority grabReactArms;
         [SerializeField, TextArea(5, 10)] string m_ArmsNotes;
 
+        void SetArmsPriority(ExclusiveBehavior behavior, StateArbiter.Priority priority)
+        {
+            switch (behavior)
+            {
+                case ExclusiveBehavior.ShutdownMode: shutdownModeArms = priority; break;
+                case ExclusiveBehavior.Knockout: knockoutArms = priority; break;
+                case ExclusiveBehavior.Sleeping: sleepingArms = priority; break;
+                case ExclusiveBehavior.Stargate: stargateArms = priority; break;
+            }
+        }
+
         #endregion // Arms
 
         #region Gaze
@@ -77,6 +110,15 @@
 
         [SerializeField, TextArea(5, 10)] string m_GazeNotes;
 
+        void SetGazePriority(ExclusiveBehavior behavior, StateArbiter.Priority priority)
+        {
+            switch (behavior)
+            {
+                case ExclusiveBehavior.ShutdownMode: shutdownModeGaze = priority; break;
+                case ExclusiveBehavior.Sleeping: sleepingGaze = priority; break;
+            }
+        }
+
         #endregion // Gaze
 
         #region Particle
@@ -86,6 +128,11 @@
 
         [SerializeField, TextArea(5, 10)] string m_ParticleNotes;
 
+        void SetParticlePriority(ExclusiveBehavior behavior, StateArbiter.Priority priority)
+        {
+            if (behavior == ExclusiveBehavior.Knockout) knockoutParticles = priority;
+        }
+
         #endregion // Particle
         #endregion // Body
 
@@ -94,7 +141,7 @@
         /// <summary>
         /// Shutdown mode, knockout, sleep and stargate have a priority here and also priorities in
         /// the channel groups above, so changing how one of them ranks may mean editing several
-        /// fields.
+        /// fields by hand in the Inspector. From code, SetPriority writes all of them at once.
         /// </summary>
         [Header("Exclusive Behaviors")]
         public StateArbiter.Priority beingInShutdownMode;
@@ -107,6 +154,41 @@
         /// </summary>
         public StateArbiter.Priority ReactingToObjectives;
         [SerializeField, TextArea(5, 10)] string m_BehaviorsNotes;
+
+        public enum ExclusiveBehavior
+        {
+            ShutdownMode,
+            Knockout,
+            Sleeping,
+            Stargate,
+            ReactingToObjectives
+        }
+
+        /// <summary>
+        /// Gives one exclusive behaviour the same priority in every group that has a field for it,
+        /// replacing any differences between the groups. This is a struct, so calling it on a copy
+        /// changes only that copy.
+        /// </summary>
+        public void SetPriority(ExclusiveBehavior behavior, StateArbiter.Priority priority)
+        {
+            // Goes first, so that an unknown behaviour throws before anything is written.
+            switch (behavior)
+            {
+                case ExclusiveBehavior.ShutdownMode: beingInShutdownMode = priority; break;
+                case ExclusiveBehavior.Knockout: beingKnockedout = priority; break;
+                case ExclusiveBehavior.Sleeping: beingAsleep = priority; break;
+                case ExclusiveBehavior.Stargate: beingStargated = priority; break;
+                case ExclusiveBehavior.ReactingToObjectives: ReactingToObjectives = priority; break;
+                default: throw new ArgumentOutOfRangeException(nameof(behavior));
+            }
+
+            SetFacePriority(behavior, priority);
+            SetLegsPriority(behavior, priority);
+            SetArmsPriority(behavior, priority);
+            SetGazePriority(behavior, priority);
+            SetParticlePriority(behavior, priority);
+            SetDragPriority(behavior, priority);
+        }
         #endregion // Behaviors
 
         #region Drag State
@@ -114,6 +196,11 @@
         public StateArbiter.Priority AntiSpaz;
         public StateArbiter.Priority sleepingDrag;
         [SerializeField, TextArea(5, 10)] string m_DragNotes;
+
+        void SetDragPriority(ExclusiveBehavior behavior, StateArbiter.Priority priority)
+        {
+            if (behavior == ExclusiveBehavior.Sleeping) sleepingDrag = priority;
+        }
         #endregion // Drag State
     }
 }
